A mob at zero health only dies once its death roll lands on a drop slot. If the drop rates add up to less than 1, it keeps rerolling every frame, so a "nothing drops" chance is impossible. With no drops at all, it never dies. Designers need an option for a kill that drops nothing.

Today check_if_died walks _drop_rates and keeps a running total. It calls killed with the first _item_drops entry whose cumulative range contains chance, then returns. If the loop ends without a match, it does nothing, and Update calls it again next frame. That quietly renormalises the table. Rates 0.3 and 0.2 with a roll of 0.7 match no slot. A later roll of 0.5 or less eventually drops something, so slot 0 really drops 60% of the time and there is never an empty kill. With an empty drop table the loop never runs, so the mob stays alive at zero health forever. Game_Scene builds the rates from drops.Length, so an empty drops array there produces exactly that.

I want a serialized bool, _can_drop_nothing, next to _drop_rates and defaulting to false, so every existing mob behaves the same. When it is set and the loop falls through, check_if_died calls killed(null). Score, kills, audio and custom_destroy then run as usual, and killed skips the Instantiate and the _alive_items.Add when the item is null. I prefer this to adding an explicit "empty" slot to _item_drops. A null prefab sitting in the inspector array is easy to misread, and Instantiate would throw on it. Reusing killed also keeps a single path for kill rewards.

With the flag on, rates 0.3 and 0.2 and a roll of 0.7 now kill the mob with no item. The same roll today leaves it alive until a later roll of 0.5 or less. An empty table with the flag on dies on its first check. One edge case is floating-point rates such as three times 1f/3, which may sum just under 1. A roll right at the top could then miss every slot, so with the flag set a rare no-drop kill can happen. _is_dead still guards against a second kill in the same frame.

Several comments have to change because they would otherwise be false. The header claims every kill yields a dropped item. The Update comment and the loop comment say a miss is always retried next frame. A test should put zero health, rates of zero and the flag on a mob, then call Update once. It should check that the kill counter rises and that _alive_items stays unchanged. A second test with the flag off should leave the mob alive.

@@ -2,7 +2,7 @@
  * Drives a shootable enemy. Two coroutines started in Start make it wander in discrete steps until
  * a bullet hits it; after that it jumps in a fixed run direction. Bullet triggers subtract the
  * player's attack from its health. Once health is zero or less, it rolls its drop table to die.
- * Killing it adds score, a kill and a dropped item to Game_Manager. Hitting a mob or border while
+ * Killing it adds score, a kill and any dropped item to Game_Manager. Hitting a mob or border while
  * fleeing removes it with no reward. Both outcomes go through custom_destroy, which updates
  * Game_Manager's mob list and checks whether the game has ended.
  */
@@ -40,6 +40,12 @@
     /// </summary>
     [SerializeField]
     public float [] _drop_rates;
+    /// <summary>
+    /// When true, a death roll that lands on no drop slot kills the mob without a drop instead of
+    /// rerolling next frame.
+    /// </summary>
+    [SerializeField]
+    public bool _can_drop_nothing;
     [SerializeField] 
     public int _type;
     [SerializeField] 
@@ -158,7 +164,7 @@
     private void Update()
     {
         // Polled every frame as well as after hits, so a roll that lands on no drop slot is
-        // retried next frame.
+        // retried next frame, unless _can_drop_nothing lets the mob die without a drop.
         check_if_died();
     }
     
@@ -176,7 +182,7 @@
                 // Picks the first slot whose cumulative range contains chance. With rates 0.5,
                 // 0.3, 0.2 and chance 0.65, slot 0 covers 0 to 0.5 and fails, and slot 1 covers
                 // 0.5 to 0.8 and drops _item_drops[1]. If the rates sum below chance, nothing
-                // happens this frame.
+                // happens this frame unless _can_drop_nothing is set.
                 if (cul_prob <= chance && chance <= curr_prob)
                 {
                     killed(_item_drops[i]);
@@ -184,6 +190,11 @@
                 }
                 cul_prob += _drop_rates[i];
             }
+
+            if (_can_drop_nothing)
+            {
+                killed(null);
+            }
         }
     }
 
@@ -222,8 +233,12 @@
     {
         Game_Manager _game_manager = FindFirstObjectByType<Game_Manager>();
         _game_manager._score += _score;
-        GameObject item_object = Instantiate(dropped_item, gameObject.transform.position, gameObject.transform.rotation);
-        _game_manager._alive_items.Add(item_object, true);
+        // A null item means the roll hit no drop slot and _can_drop_nothing allowed the kill.
+        if (dropped_item != null)
+        {
+            GameObject item_object = Instantiate(dropped_item, gameObject.transform.position, gameObject.transform.rotation);
+            _game_manager._alive_items.Add(item_object, true);
+        }
         _game_manager._kills[_type] += 1;
         FindFirstObjectByType<Audio_Manager>().play_audio_mob_killed();
         custom_destroy();
